When the user sets an away message, contacts only ever learn the general status it maps to. "Gone fishing, back Monday" reaches them as plain Away and the user's own words go nowhere. The wording of an away message should be visible to contacts as the account's personal message for as long as it is active. The user's normal profile text should come back when the away message ends, and a profile change made while away should not be lost. Wording that merely repeats the status need not be shown, and away text must not carry over into a new session.

SetAwayMessage(string) takes the text the user typed, lowercases it, looks for a handful of keywords and assigns one UserStatus value to the session. After that the text is dropped. The cause of the gap is simply that the method treats the message as a hint for choosing a status and never as something to pass on.

The session already has a channel that fits. SetUserInfo turns the user's profile HTML into plain text and assigns it to PersonalMessage, so free text about the user can already reach the session from here. Putting the away wording there for the duration of the away state needs nothing new from the session. Only one text can occupy that slot at a time, though, so the real work is deciding which text owns it and when.

The simplest approach is to assign PersonalMessage directly inside SetAwayMessage. That breaks on return, because RemoveAwayMessage has nothing to put back: SetUserInfo keeps its result only in a local variable. It also breaks if the profile is changed while the user is away, since SetUserInfo would overwrite the away text. So I keep both texts in fields, _userinfo and _awaytext, and let a single method, PublishPersonalMessage, choose. If there is away text it wins; otherwise the profile text is sent.

Another option is to join the two texts into one string. I decide against it because the conversion cuts at 255 characters, so a long profile could push the away wording out, or the other way round. Replacing the profile temporarily is easier to predict, and it is what the user most likely expects while away.

The away text needs the same treatment as the profile. It is probably HTML in many cases, and the markup would look bad in a personal message. I move the existing conversion out of SetUserInfo into ToPersonalMessage, with the same three replacements and the same cut at 255, so SetUserInfo computes what it does today. For away text I also trim the result, because a closing paragraph tag becomes a line break and would leave a dangling "\r\n". Profile text is not trimmed, since that would alter what is sent for it now.

Here is an example. With SetAwayMessage("Gone fishing, back Monday"), the present code finds none of its keywords, sets the status to Away, and does nothing else. With the new code the status is still Away, and PersonalMessage becomes "Gone fishing, back Monday". If the profile given earlier was "Hi<br/>there</p>", then RemoveAwayMessage puts back "Hi\r\nthere\r\n", which is exactly what SetUserInfo produces from that input today.

A second example shows the case where the words add nothing. SetAwayMessage("Busy") gives UserStatus.Busy now and will continue to. Displaying "Busy" as the personal message as well would only push aside the user's profile for a duplicate. I compare the converted text, ignoring case, with what GetContactStatusMessage gives for the chosen status, and treat a match as no text. That method already supplies the wording this plugin uses for a contact's status, so I reuse it and avoid a second table. "<p>Busy until 3</p>" does not match, so it maps to Busy and shows "Busy until 3".

To make that comparison I need the chosen status in hand. Reading _session.Status back straight after setting it would depend on how quickly the session reflects a new value, which I would have to check. Splitting the keyword tests into GetAwayStatus, which returns the status, avoids the question. The tests and their order stay as they are, so "Busy, brb" still yields BeRightBack. A null message still fails at ToLower, before anything on the session is touched.

SetIdleTime matters too. On a return from idle with an active message, it calls SetAwayMessage again with the same text. Without care that would send the personal message again each time the user comes back. ShowAwayText therefore does nothing when the text is unchanged. This also means that someone who never uses away text gets no extra personal message traffic from idle changes. In the branch where no message is active, the status goes back to Available, so any away text still held is withdrawn there as well.

The parameterless SetAwayMessage has no wording to offer, so it clears whatever was shown before and lets the profile return. RemoveAwayMessage does the same whichever status it ends on. When the user comes back I withdraw the text before changing the status, so contacts should not briefly see an Available user carrying an away note. When going away, the status is set first and the text follows.

The text must not outlive the session it was set in. Disconnect logs the session out, and Connect may start a fresh one, even for another account. The sign-in code calls SetUserInfo with the active account's UserInfo, and if _awaytext were still filled, that call would publish an old away note in place of the profile. I reset the field in both methods. I do it with a plain assignment and no publishing, because a session that is ending has no use for a final update. Whether the host sets its away message again after a reconnect still has to be checked; if it does, the text is shown again through the normal path.

SetUserInfo changes slightly in what it remembers. Today it does nothing lasting when there is no session. It will now store the converted text in any case, while the null check on the session moves into PublishPersonalMessage. With a session and no away text, callers get the same assignment as before. With away text active, the new profile is held and appears once the away message ends, which is the one intended difference for them.

Two limits remain. HTML entities are not decoded for profile text now, so "&amp;" will appear that way in away text too; changing that would alter profile output, which is a separate matter. The 255 cut also applies to away text, so a very long note is shortened without a warning, just as a long profile is.

Tests should pin the hand-over between the two texts: away text replaces the profile, removal restores it, and a profile set while away appears only after removal. They should check that "Busy" leaves the profile in place while "Busy until 3" does not, that setting the same away text twice assigns PersonalMessage once, and that a sign-out followed by SetUserInfo publishes the profile. A case for each keyword would confirm that the status choice has not moved.

@@ -42,6 +42,16 @@
         /// uses to choose between Available and Idle.
         /// </summary>
         private int _idletime;
+        /// <summary>
+        /// Profile text last given to SetUserInfo, already converted for the session. Contacts see
+        /// it whenever no away text is active.
+        /// </summary>
+        private string _userinfo = "";
+        /// <summary>
+        /// Wording of the active away message, shown to contacts in place of _userinfo. Empty when
+        /// there is none.
+        /// </summary>
+        private string _awaytext = "";
 
         private bool _enablelogging = true;
         /// <summary>
@@ -83,6 +93,10 @@
 
             _info = info;
             _acctpass = accountpassword;
+
+            // Away text belongs to the session it was set in, so the new one starts with the
+            // profile text.
+            _awaytext = "";
 
             // Settings are read before StartSession so the server and port taken from them are
             // already in place.
@@ -414,6 +428,8 @@
                 if (_session != null)
                 {
                     shaimCore.ContactList.Unmerge(this);
+                    // Only forgotten, not published: the session is about to end.
+                    _awaytext = "";
                     _session.Logout();
                 }
             }
@@ -599,6 +615,46 @@
         }
 
         /// <summary>
+        /// Turns HTML into plain text for the session's personal message: &lt;br/&gt; and
+        /// &lt;/p&gt; become line breaks, other tags (including a bare &lt;br&gt; with no slash)
+        /// are removed, and the result is cut to 255 characters. For example,
+        /// "Hi&lt;br/&gt;there&lt;/p&gt;" becomes "Hi\r\nthere\r\n". Null or empty input yields "".
+        /// </summary>
+        private string ToPersonalMessage(string html)
+        {
+            if (string.IsNullOrEmpty(html)) { return ""; }
+
+            string msg = Regex.Replace(html, "<br\\s*/>", "\r\n", RegexOptions.IgnoreCase);
+            msg = Regex.Replace(msg, "</p>", "\r\n", RegexOptions.IgnoreCase);
+            // The pattern is non-greedy, so each tag is removed on its own rather than
+            // everything between the first < and the last >.
+            msg = Regex.Replace(msg, "<.*?>", "", RegexOptions.IgnoreCase);
+            return (msg.Length > 255 ? msg.Substring(0, 255) : msg);
+        }
+
+        /// <summary>
+        /// Makes the given text the active away text; "" withdraws it, which brings the profile
+        /// text back. Unchanged text is not sent again, so a return from idle with the same away
+        /// message stays quiet.
+        /// </summary>
+        private void ShowAwayText(string text)
+        {
+            if (text == _awaytext) { return; }
+
+            _awaytext = text;
+            PublishPersonalMessage();
+        }
+
+        /// <summary>
+        /// Away text takes precedence over the profile text. Nothing is set when there is no
+        /// session.
+        /// </summary>
+        private void PublishPersonalMessage()
+        {
+            if (_session != null) { _session.PersonalMessage = (_awaytext.Length > 0 ? _awaytext : _userinfo); }
+        }
+
+        /// <summary>
         /// Matches contacts by reference to the User object, so a different User instance with the
         /// same passport is not found by the first pass.
         /// </summary>
@@ -699,9 +755,10 @@
         #region IIdleTimePlugin Members
 
         /// <summary>
-        /// Zero minutes means the user is back: with no active away message the status returns to
-        /// Available, otherwise the away status is rebuilt from that message's text. A nonzero time
-        /// only turns Available into Idle, so an away status set earlier is kept.
+        /// Zero minutes means the user is back: with no active away message any away text is
+        /// withdrawn and the status returns to Available, otherwise the away status and text are
+        /// rebuilt from that message. A nonzero time only turns Available into Idle, so an away
+        /// status set earlier is kept.
         /// </summary>
         public void SetIdleTime(ref int minutes)
         {
@@ -711,6 +768,7 @@
             {
                 if (shaimCore.ActiveAccount.ActiveMessage == null)
                 {
+                    ShowAwayText("");
                     _session.Status = UserStatus.Available;
                 }
                 else
@@ -730,11 +788,30 @@
         #region IAwayMessagePlugin Members
 
         /// <summary>
-        /// Without text the status is plain Away.
+        /// Without text the status is plain Away, and away text shown until now is withdrawn.
         /// </summary>
         public void SetAwayMessage()
         {
             _session.Status = UserStatus.Away;
+            ShowAwayText("");
+        }
+
+        /// <summary>
+        /// Sets the status GetAwayStatus picks for the text and shows the text itself to contacts
+        /// as the personal message. Text that only repeats the status, such as "Busy", adds nothing
+        /// and leaves the profile text in place.
+        /// </summary>
+        public void SetAwayMessage(string message)
+        {
+            UserStatus status = GetAwayStatus(message);
+            _session.Status = status;
+
+            string text = ToPersonalMessage(message).Trim();
+            if (string.Equals(text, GetContactStatusMessage(status), StringComparison.OrdinalIgnoreCase))
+            {
+                text = "";
+            }
+            ShowAwayText(text);
         }
 
         /// <summary>
@@ -742,37 +819,41 @@
         /// example, "Busy, brb" gives BeRightBack because brb is tested first, and text with no
         /// keyword gives Away.
         /// </summary>
-        public void SetAwayMessage(string message)
+        private UserStatus GetAwayStatus(string message)
         {
             string lowerMessage = message.ToLower();
 
             if (lowerMessage.IndexOf("brb") != -1 || lowerMessage.IndexOf("be right back") != -1)
             {
-                _session.Status = UserStatus.BeRightBack;
+                return UserStatus.BeRightBack;
             }
             else if (lowerMessage.IndexOf("busy") != -1)
             {
-                _session.Status = UserStatus.Busy;
+                return UserStatus.Busy;
             }
             else if (lowerMessage.IndexOf("lunch") != -1)
             {
-                _session.Status = UserStatus.Lunch;
+                return UserStatus.Lunch;
             }
             else if (lowerMessage.IndexOf("phone") != -1)
             {
-                _session.Status = UserStatus.Phone;
+                return UserStatus.Phone;
             }
             else
             {
-                _session.Status = UserStatus.Away;
-            }
-        }
-
-        /// <summary>
-        /// Returns to Idle rather than Available if SetIdleTime last reported a nonzero time.
+                return UserStatus.Away;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Idle rather than Available if SetIdleTime last reported a nonzero time. In
+        /// both cases the profile text replaces the away text.
         /// </summary>
         public void RemoveAwayMessage()
         {
+            // Withdrawn before the status changes, so the away text is not left beside Available.
+            ShowAwayText("");
+
             if (_idletime == 0)
             {
                 _session.Status = UserStatus.Available;
@@ -810,24 +891,14 @@
         #region IUserInfoPlugin Members
 
         /// <summary>
-        /// Turns HTML into plain text for the session's personal message: &lt;br/&gt; and
-        /// &lt;/p&gt; become line breaks, other tags (including a bare &lt;br&gt; with no slash)
-        /// are removed, and the result is cut to 255 characters. For example,
-        /// "Hi&lt;br/&gt;there&lt;/p&gt;" becomes "Hi\r\nthere\r\n". Null or empty input yields "".
-        /// Nothing is set when there is no session.
+        /// Keeps the profile text, converted by ToPersonalMessage, and shows it as the personal
+        /// message. While away text is active that stays visible, and the new profile text appears
+        /// once the away message ends.
         /// </summary>
         public void SetUserInfo(string information)
         {
-            string msg = "";
-            if (!string.IsNullOrEmpty(information))
-            {
-                msg = Regex.Replace(information, "<br\\s*/>", "\r\n", RegexOptions.IgnoreCase);
-                msg = Regex.Replace(msg, "</p>", "\r\n", RegexOptions.IgnoreCase);
-                // The pattern is non-greedy, so each tag is removed on its own rather than
-                // everything between the first < and the last >.
-                msg = Regex.Replace(msg, "<.*?>", "", RegexOptions.IgnoreCase);
-            }
-            if (_session != null) { _session.PersonalMessage = (msg.Length > 255 ? msg.Substring(0, 255) : msg); }
+            _userinfo = ToPersonalMessage(information);
+            PublishPersonalMessage();
         }
 
         #endregion
